Entering the garden a second time corrupts the objects that outlive the scene. Every load of the main scene builds the book lists, the story list and the house again. That means the same scripts get added to the loaded prefabs and to the house panel a second time, and their icon, slot, floor and group-detail children are duplicated. After a few returns to the garden the house shows extra floors, the book lists carry doubled icons and list scripts, and "detail_ui" exists twice.

Building the garden should leave these persistent objects in the same state no matter how often the scene is entered. Everything should still be linked to the fresh scene objects on each visit.

The player installs Scenes.Build as its scene builder, so Build runs every time a scene is loaded. For the garden it calls BuildBookHouseStory, which works on two kinds of object. Some are fresh scene objects, such as the ingame passed in and the "storyPanel" root. The others probably outlive the scene. Prefab takes its object from Resources.Load, which most likely hands back the same loaded object on every call. The house comes from Memory.Instance.housePanel, which is probably loaded once before the title scene and kept. The same holds for the friends panel, whose "friendList" child gets a friend_list_refrash in the main case.

Those persistent objects are changed with plain AddComponent and Child calls. Child always makes a new GameObject under the parent, and Prefab always calls AddComponent. On the first visit this is right. On a second visit nothing checks what is already there.

Take a house table with N rows whose "get" is "0" and a mandrake icon table with K rows. After the first visit, house1/grid holds "building" and floor1..floorN, and the mandrake book list holds icon0..icon(K-1) with one book_list_mandrake. After the second visit under today's lines, the grid holds two "building" objects and 2N floors, and the list holds 2K icons and two book_list_mandrake scripts. The house also gets a second "detail_ui" child. houseMain.event_ui points at the newer one, while a lookup by that name may find the older one. Every further visit adds another set.

One way out would be a static "already built" flag. That ties the fix to the process rather than to the objects, so it would misbehave whenever a fresh Memory or freshly loaded prefabs appear within the same run. Another way would be to check only the house grid for "building" and skip the whole section. That assumes every persistent object was built together, and it would also skip links that must be redone on each visit, such as eventScene.tutoWin taking the new ingame's tutoWin.

I would rather make the building steps themselves idempotent, so each call converges on the same result. Prefab and Child will add only the scripts the object lacks. Child will first look through the parent's direct children for one with the wanted name and reuse it, and create the child only when none exists. A small generic helper will return an object's script of a type, adding it only if missing. It replaces the bare AddComponent calls on persistent objects: book_list_mandrake, book_list_illust, book_list_story and book_storyAgainBtn on the book lists, house_view on house1, groupviewbtn on the room buttons, house_mandrakename and the two illustration buy scripts on the group detail, and friend_list_refrash on the friends list. I check with GetComponent before adding. If GetComponent here ever supplies a missing script by itself, the object still ends up with exactly one.

The plain assignments stay as they are, because repeating them is harmless or wanted. These are the illustObj, mandrakeDetailObj, StoryLoading, tutoWin, event_ui, the book panel fields, the reparenting of the CetaMenu tabs and group buttons, and the new storyPanel root that receives the story list. A reused floor keeps its own house_room, so its GroupViewBtn entries are the same buttons as before and are simply reparented to the same room again.

One edge case is the "view" step, which destroys "mandrake1".."mandrake3" under detail_ui with DestroyImmediate and then calls Child for them. Once they are gone, the name search finds nothing and Child creates them fresh, so "made afresh" stays true. Children with distinct names, such as "icon0" and "floor1", never match each other, because the search compares whole names. Scene-only Root objects keep being created on every load, as they should.

A test should enter the garden, leave it, and enter it again. Then it should check that house1/grid has one "building" and one floor per house row with "get" "0". It should also check that the mandrake book list has one icon per table row and a single book_list_mandrake, that the house has a single "detail_ui", and that the friends list has one friend_list_refrash. Opening a group after the second visit should still bring its room forward and fill the three mandrake cells.

@@ -17,21 +17,40 @@
 		return go;
 	}
 
-	/// <summary>A prefab the scene refers to: an object outside the scene (as Resources.Load gives one) with these scripts.</summary>
+	/// <summary>A prefab the scene refers to: an object outside the scene (as Resources.Load gives one) with these scripts.
+	/// The same object comes back on each visit to the scene, so a script it already has is not added again.</summary>
 	static GameObject Prefab(string name, params Type[] scripts)
 	{
 		GameObject go = (GameObject)Resources.Load(name);
-		foreach (Type t in scripts) go.AddComponent(t);
+		AddScripts(go, scripts);
 		return go;
 	}
 
-	/// <summary>A child object with these scripts.</summary>
+	/// <summary>A child object with these scripts; a child of that name that the parent already has (built on an earlier visit) is kept.</summary>
 	static GameObject Child(GameObject parent, string name, params Type[] scripts)
 	{
-		GameObject go = new GameObject(name);
-		go.transform.parent = parent.transform;
-		foreach (Type t in scripts) go.AddComponent(t);
+		GameObject go = null;
+		foreach (Transform c in parent.transform) if (c.name == name) { go = c.gameObject; break; }
+		if (go == null)
+		{
+			go = new GameObject(name);
+			go.transform.parent = parent.transform;
+		}
+		AddScripts(go, scripts);
 		return go;
+	}
+
+	/// <summary>Adds each of these scripts that the object does not have yet.</summary>
+	static void AddScripts(GameObject go, Type[] scripts)
+	{
+		foreach (Type t in scripts) if (go.GetComponent(t) == null) go.AddComponent(t);
+	}
+
+	/// <summary>The object's script of this type, added only if it has none yet.</summary>
+	static T Script<T>(GameObject go) where T : Component
+	{
+		T c = go.GetComponent<T>();
+		return c != null ? c : go.AddComponent<T>();
 	}
 
 	static int Rows(string table, string column, string value) { return OwlDataAssetManager.Instance.FindData(table, column, value).Count; }
@@ -178,7 +197,7 @@
 				friendsmain fm = Memory.Instance.friendPanel.GetComponent<friendsmain>();
 				fm.DelPanel.name = "FriendDelPanel";
 				fm.EditInfoScene.name = "FriendInfoEdit";
-				fm.transform.FindChild("friendList").gameObject.AddComponent<friend_list_refrash>();
+				Script<friend_list_refrash>(fm.transform.FindChild("friendList").gameObject);
 				for (int i = 0; i <= 30; i++) fm.friendlist.transform.FindChild("grid/" + i);
 				for (int i = 1; i <= 30; i++) fm.DelPanel.GetComponent<friend_delPanel>().friendlist.transform.FindChild(i.ToString());
 				fm.FindScene.GetComponent<findfriendmain>();
@@ -246,20 +265,20 @@
 		// The book lists that the options window and bookmain open.
 		GameObject bookM = Prefab("book_mandrake_Panel", typeof(book_listWin));
 		bookM.GetComponent<book_listWin>().ListType = "mandrake";
-		book_list_mandrake listM = bookM.GetComponent<book_listWin>().listPanel.AddComponent<book_list_mandrake>();
+		book_list_mandrake listM = Script<book_list_mandrake>(bookM.GetComponent<book_listWin>().listPanel);
 		foreach (GameObject b in listM.CetaMenu) b.transform.parent = bookM.transform;
 		for (int i = 0; i < OwlDataAssetManager.Instance.GetDBDataCount("iconlist_Mandrake"); i++) Child(listM.gameObject, "icon" + i, typeof(bookicon));
 		GameObject bookI = Prefab("book_illust_Panel", typeof(book_listWin));
 		bookI.GetComponent<book_listWin>().ListType = "illust";
 		GameObject listI = bookI.GetComponent<book_listWin>().listPanel;
-		listI.AddComponent<book_list_illust>();
+		Script<book_list_illust>(listI);
 		for (int i = 0; i < Rows("iconlist_Illust", "type", "illust"); i++) Child(listI, "icon" + i, typeof(bookicon_illust));
 		GameObject bookS = Prefab("book_story_Panel", typeof(book_listWin));
 		bookS.GetComponent<book_listWin>().ListType = "story";
 		GameObject listS = bookS.GetComponent<book_listWin>().listPanel;
-		listS.AddComponent<book_list_story>();
+		Script<book_list_story>(listS);
 		for (int i = 0; i < Rows("eventlist", "show", "1"); i++)
-			foreach (GameObject b in Child(Child(listS, "story" + i), "eventSlot", typeof(book_storyList)).GetComponent<book_storyList>().EventSlot) b.AddComponent<book_storyAgainBtn>();
+			foreach (GameObject b in Child(Child(listS, "story" + i), "eventSlot", typeof(book_storyList)).GetComponent<book_storyList>().EventSlot) Script<book_storyAgainBtn>(b);
 		optionmain option = Memory.Instance.optionPanel.GetComponent<optionmain>();
 		option.book_mandrake_Panel = bookM;
 		option.book_illust_Panel = bookI;
@@ -274,10 +293,11 @@
 		for (int i = 0; i < slots; i++) Child(storyList.GetComponent<story_listWin>().Slotlist, "slot" + i, typeof(eventBtn));
 		Child(Root("storyPanel", typeof(main_storyPanel)), "storyBtn", typeof(main_showEventList)).GetComponent<main_showEventList>().storyList = storyList;
 		// The house: the building, then a floor per house row with two rooms of three mandrakes and the group button; the group detail.
+		// The house panel outlives the scene: a later visit finds these parts built and keeps them.
 		GameObject house = Memory.Instance.housePanel;
 		mandrakehousemain houseMain = house.GetComponent<mandrakehousemain>();
 		houseMain.mandrakeDetail = detail;
-		house.transform.FindChild("house1").gameObject.AddComponent<house_view>();
+		Script<house_view>(house.transform.FindChild("house1").gameObject);
 		GameObject grid = house.transform.FindChild("house1/grid").gameObject;
 		Child(grid, "building", typeof(house_building));
 		for (int i = 1; i <= Rows("house", "get", "0"); i++)
@@ -289,16 +309,16 @@
 				for (int m = 1; m <= 3; m++) Child(room, "m" + m, typeof(housemandrakechr));
 				GameObject btn = floor.GetComponent<house_room>().GroupViewBtn[r - 1];
 				btn.transform.parent = room.transform;
-				btn.AddComponent<groupviewbtn>();
+				Script<groupviewbtn>(btn);
 			}
 		}
 		house_groupInfo info = Child(house, "detail_ui", typeof(house_groupInfo)).GetComponent<house_groupInfo>();
 		houseMain.event_ui = info.gameObject;
-		info.mandrake_Name.AddComponent<house_mandrakename>();
+		Script<house_mandrakename>(info.mandrake_Name);
 		info.illust_icon1.transform.parent = info.transform.FindChild("illust1");
-		info.illust_icon1.AddComponent<groupillustbuy>().illustObj = illust;
+		Script<groupillustbuy>(info.illust_icon1).illustObj = illust;
 		info.illust_icon2.transform.parent = info.transform.FindChild("illust2");
-		info.illust_icon2.AddComponent<groupillustbuy2>().illustObj = illust;
+		Script<groupillustbuy2>(info.illust_icon2).illustObj = illust;
 	}
 
 	/// <summary>Events whose FSM state calls a method or loads a scene, each with the code line that sends it.</summary>
